The element map tests each check a single cell of the data that was read: one count at (30, 7), one concentration at (2, 1), one sampled value, one background value, and nothing at all from the map found in the parent folder. A reader that swaps rows and columns, drops an edge row or samples the wrong cells could still pass. The tests should compare every cell of each map with the sample, tie the reported intensity ranges to the whole grid, cover plot data for a map that is not sampled, and cover sampling of a concentration map.

The first test builds a count and a concentration sample and checks that the Fe count map is 40 × 30, that its intensities run from 10 to 106, and that one raw value, the one at (30, 7), equals SampleMaps.FeCounts(30, 7). The concentration map gets the same single-cell check at (2, 1) through GetWTRawData. GetMinMaxDT is then checked against fixed numbers: 5 and 72 for the concentration range, 10 and 106 for the count range. Those fixed numbers come from the sample, but nothing connects them to the grid that was actually read. A reader that lost the last row could still report 106 if the header carries the range.

The sampling test shows the weakness most clearly. With maxPlot 20 the 40 × 30 map becomes 20 × 15, and the test checks the plot data length, 300, and a single entry, index 4 × 20 + 7 = 87, which must hold FeCounts(14, 8). One entry out of 300 pins one row and one column. If every other row were taken with an offset, or rows and columns were swapped when sampling, most mistakes would leave index 87 alone or be caught only by luck. The map data itself, fe.DataMA, is never looked at after sampling, so the test does not check that the 20 × 15 DataSize matches what GetRawData returns.

The moved-map test checks only that ReadDataMA reports true and that the path is rewritten. It never looks at a single value from the file it found. That is the case where the wrong file might be picked up, yet nothing checks that the data is the Fe map. The background test checks one cell at (3, 2) of the O map.

So the gap is the same in every test: the read data is checked at a point instead of as a grid. I want every test that reads map data to walk the whole grid and compare each cell with the sample's generator functions, FeCounts, FeConc and OCounts, which the tests already call with arbitrary coordinates.

I could write one shared helper that takes a generator and a reader delegate and loops. That would need me to name the return types of FeCounts, GetRawData and GetWTRawData in a delegate signature. The existing lines only show that those values compare with each other through Assert.Equal and that FeCounts converts to float with a cast. I would be guessing at their exact types. Nested loops written inline, calling the same methods the file already calls in the same way, avoid that guess and keep each test readable on its own, so I take that route even though it repeats a few lines.

In the first test, the loop over fe.DataSize compares every raw count with FeCounts. The same loop tracks the lowest and highest sample values as doubles through System.Math, written out in full the way the file already writes out System.Collections.Generic.List, so no new using is needed. Those values must equal fe.MinIntensity and fe.MaxIntensity. For the 40 × 30 count map the fixed asserts already say 10 and 106. The new ones say that 10 and 106 are in fact the extremes of the grid that was read, which is a stronger claim. The concentration map gets the matching loop through GetWTRawData. Its float extremes are compared with what GetMinMaxDT(true, …) returns, next to the existing 5 and 72 checks, which stay.

The variable names need care. The first test declares float min, max further down in the same using block, and C# does not allow a nested scope to reuse a name declared in an enclosing scope, even later. So the trackers are named lowest, highest, concLowest and concHighest, and the loop indices x and y live only in their own for scopes, which are siblings and may reuse the names. In the sampling test max and data already exist, so I use row and col there.

The first test also gives a natural place for the unsampled plot case. It calls GetThreeDPlotData on the count sample with the same 40, 40 arguments the sampling test uses. The result should hold 40 × 30 = 1200 values laid out row by row, so entry y × 40 + x is FeCounts(x, y). That is the same layout the sampling test relies on with 20 in place of 40. The existing comment says that a map that was sampled down leaves DetailPlot set. The counterpart, that DetailPlot stays clear when no sampling happened, is probably how the flag is meant to work, and I assert it for the count sample. I do not assert anything about the out max of GetThreeDPlotData, because nothing in these lines says whether it is the data maximum or something scaled.

In the sampling test, the loop runs over all 15 rows and 20 columns and checks two things per cell. The plot data at row × 20 + col must be (float)FeCounts(2 × col, 2 × row). GetRawData(col, row) on the sampled DataMA must be FeCounts(2 × col, 2 × row). For row 4, col 7 this reproduces the existing check, FeCounts(14, 8) at index 87. For row 0, col 0 it demands the full map's (0, 0), and for row 14, col 19 it demands (38, 28). Today any of those could be wrong and the test would still pass.

Sampling has only ever been tested on counts. A concentration map goes through the same size limit, so I add a case that builds SampleMaps with both concentration: true and maxPlot: 20. It expects DataSize 20 × 15 and each GetWTRawData(col, row) to equal FeConc(2 × col, 2 × row). StepC should still be 10, as for the unsampled concentration map, and DetailPlot should be set. The constructor already accepts both named arguments, so combining them is only a new call of a known form.

For the moved map, after the path check, I assert that its DataSize is 40 × 30 and that every raw value matches FeCounts. That shows the fallback read the Fe map from the parent folder and not some other file. The comment there about Windows paths is about a separate matter and I leave it as it stands. For the background, after the DataSize check, every cell of the data must equal OCounts over map.DataSize.

The ClearData and display-name tests do not check map contents cell by cell, so they stay as they are. The header comment describes what the tests cover, so it gains a sentence saying that map data is compared cell by cell for count, concentration, sampled, moved and background maps.

The edge rows and columns matter most here: x = 0 and x = Width − 1, y = 0 and y = Height − 1. Off-by-one errors in reading or sampling show up there first, and a full-grid loop covers them without naming them. The loops take their bounds from DataSize, which the test has already asserted for every map except the unsampled concentration map, or from the literals 40 × 30 and 20 × 15 in the plot and sampling cases, so apart from that concentration map a wrong DataSize still fails on the existing Size asserts before the loop can hide it.

No existing assertion is loosened or removed. Every single-cell check stays in place next to its loop, so a failure still points first at the familiar cell. The grid loops then catch what the single cells miss.

@@ -2,7 +2,9 @@
  * Tests reading element maps and background data from the sample map files. The cases cover counts
  * versus concentrations, sampling down to the maximum plot size, finding a moved map file, reading
  * backgrounds and pictures on first use, closing files through ClearData, and the display name of
- * an oxide composition. Each test builds SampleMaps and disposes it at the end.
+ * an oxide composition. Map data is compared with the sample cell by cell over the whole grid, for
+ * count, concentration, sampled, moved and background maps alike. Each test builds SampleMaps and
+ * disposes it at the end.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,21 @@
                 // sample.
                 Assert.Equal(1f, fe.StepC);
                 Assert.Equal(SampleMaps.FeCounts(30, 7), fe.DataMA.GetRawData(30, 7));
+                // Every cell of the count map matches the sample, and the intensity range is the
+                // range of the whole grid rather than of a few cells.
+                double lowest = double.MaxValue;
+                double highest = double.MinValue;
+                for (int y = 0; y < fe.DataSize.Height; y++)
+                {
+                    for (int x = 0; x < fe.DataSize.Width; x++)
+                    {
+                        Assert.Equal(SampleMaps.FeCounts(x, y), fe.DataMA.GetRawData(x, y));
+                        lowest = System.Math.Min(lowest, (double)SampleMaps.FeCounts(x, y));
+                        highest = System.Math.Max(highest, (double)SampleMaps.FeCounts(x, y));
+                    }
+                }
+                Assert.Equal(lowest, fe.MinIntensity);
+                Assert.Equal(highest, fe.MaxIntensity);
                 // The data already read is handed back, not read a second time.
                 Assert.Same(fe.DataMA, counts.Prop.GetMAImageData(fe));
 
@@ -39,6 +56,18 @@
                 Assert.Equal(10f, feConc.StepC);
                 // Concentration maps are read through GetWTRawData rather than GetRawData.
                 Assert.Equal(SampleMaps.FeConc(2, 1), feConc.DataMA.GetWTRawData(2, 1));
+                // Every cell of the concentration map matches the sample as well.
+                float concLowest = float.MaxValue;
+                float concHighest = float.MinValue;
+                for (int y = 0; y < feConc.DataSize.Height; y++)
+                {
+                    for (int x = 0; x < feConc.DataSize.Width; x++)
+                    {
+                        Assert.Equal(SampleMaps.FeConc(x, y), feConc.DataMA.GetWTRawData(x, y));
+                        concLowest = System.Math.Min(concLowest, (float)SampleMaps.FeConc(x, y));
+                        concHighest = System.Math.Max(concHighest, (float)SampleMaps.FeConc(x, y));
+                    }
+                }
 
                 float min, max;
                 // The flag picks the range: true gives the concentration range 5 to 72, false the
@@ -46,9 +75,27 @@
                 feConc.GetMinMaxDT(true, out min, out max);
                 Assert.Equal(5f, min);
                 Assert.Equal(72f, max);
+                // The concentration range is the range of the whole concentration grid.
+                Assert.Equal(concLowest, min);
+                Assert.Equal(concHighest, max);
                 fe.GetMinMaxDT(false, out min, out max);
                 Assert.Equal(10f, min);
                 Assert.Equal(106f, max);
+
+                // Without sampling, the plot data holds the whole 40 × 30 grid row by row, and
+                // DetailPlot stays clear.
+                float plotMax;
+                System.Collections.Generic.List<float> plot;
+                DataMAUtility.GetThreeDPlotData(counts.Prop, "Fe", 40, 40, out plotMax, out plot);
+                Assert.Equal(40 * 30, plot.Count);
+                for (int y = 0; y < 30; y++)
+                {
+                    for (int x = 0; x < 40; x++)
+                    {
+                        Assert.Equal((float)SampleMaps.FeCounts(x, y), plot[y * 40 + x]);
+                    }
+                }
+                Assert.False(counts.Prop.DetailPlot);
             }
         }
 
@@ -67,7 +114,38 @@
                 // Index 4 × 20 + 7 is row 4, column 7 of the sampled grid, which holds the full
                 // map's value at (14, 8), each coordinate doubled.
                 Assert.Equal((float)SampleMaps.FeCounts(14, 8), data[4 * 20 + 7]);
+                // Every cell of the sampled grid holds the full map's value at doubled
+                // coordinates, both in the plot data and in the map data itself.
+                for (int row = 0; row < 15; row++)
+                {
+                    for (int col = 0; col < 20; col++)
+                    {
+                        Assert.Equal((float)SampleMaps.FeCounts(2 * col, 2 * row), data[row * 20 + col]);
+                        Assert.Equal(SampleMaps.FeCounts(2 * col, 2 * row), fe.DataMA.GetRawData(col, row));
+                    }
+                }
                 // A map that was sampled down leaves DetailPlot set.
+                Assert.True(s.Prop.DetailPlot);
+            }
+        }
+
+        [Fact]
+        public void LargeConcentrationMapsAreSampledDownToMaxPlotSize()
+        {
+            using (SampleMaps s = new SampleMaps(concentration: true, maxPlot: 20))
+            {
+                MAImageProp fe = s.Prop.GetMAImageProp("Fe");
+                // A concentration map is sampled like a count map: 40 × 30 becomes 20 × 15, and
+                // each cell holds the full map's concentration at doubled coordinates.
+                Assert.Equal(new Size(20, 15), fe.DataSize);
+                Assert.Equal(10f, fe.StepC);
+                for (int row = 0; row < 15; row++)
+                {
+                    for (int col = 0; col < 20; col++)
+                    {
+                        Assert.Equal(SampleMaps.FeConc(2 * col, 2 * row), fe.DataMA.GetWTRawData(col, row));
+                    }
+                }
                 Assert.True(s.Prop.DetailPlot);
             }
         }
@@ -89,6 +167,15 @@
                 // The path is rewritten to the folder where the file was found; the expected value
                 // is joined with a backslash, so this check assumes Windows paths.
                 Assert.Equal(s.Folder + @"\Fe.emap", moved.Path);
+                // The file found in the parent folder is the Fe map, read in full.
+                Assert.Equal(new Size(40, 30), moved.DataSize);
+                for (int y = 0; y < moved.DataSize.Height; y++)
+                {
+                    for (int x = 0; x < moved.DataSize.Width; x++)
+                    {
+                        Assert.Equal(SampleMaps.FeCounts(x, y), moved.DataMA.GetRawData(x, y));
+                    }
+                }
 
                 MAImageProp lost = new MAImageProp();
                 lost.Path = Path.Combine(s.Folder, "nowhere.emap");
@@ -121,6 +208,14 @@
                 DataMA data = s.Prop.GetBGImageData(map);
                 Assert.Equal(SampleMaps.OCounts(3, 2), data.GetRawData(3, 2));
                 Assert.Equal(new Size(40, 30), map.DataSize);
+                // Every cell of the background matches the O map of the sample.
+                for (int y = 0; y < map.DataSize.Height; y++)
+                {
+                    for (int x = 0; x < map.DataSize.Width; x++)
+                    {
+                        Assert.Equal(SampleMaps.OCounts(x, y), data.GetRawData(x, y));
+                    }
+                }
                 Assert.Same(data, s.Prop.GetBGImageData(map));
                 Assert.Equal(new Size(16, 12), s.Prop.GetBGImage(picture).Size);
                 // A missing picture and a null background both give null instead of an exception.
